The conversion of text into a customer reference is written out twice in the Seos configuration, once for key labels and once for dot-delimited names. Keep that rule in one place so the two paths cannot drift apart. The resulting references must stay exactly the same.

A customer reference can come from two sources here: the label of a matching key info, or seven characters cut from a dot-delimited name. Both end in the same conversion, where the text goes through Util.AsciiStringToHexString, the hex through HexToBytes, and the bytes into a CustomerReference. One path spells this out over three locals, the other packs it into a single expression, so it is not obvious at a glance that they follow the same rule. If someone changes the encoding in one path only, the same key could get a different reference depending on how it was resolved.

I want one private static helper that takes the final text and returns the reference, with both paths calling it. I considered moving the uppercasing into it as well, but the dot-delimited path needs the uppercased string earlier, to find its match position, so the helper would only uppercase it again. Leaving case to the callers keeps the helper to pure conversion. Sending labels through the dot-delimited method would be wrong, because it cuts out seven characters and can return null, while a label is used whole.

Take a label of "mob0001". Today it is uppercased to "MOB0001" and becomes the bytes 4D 4F 42 30 30 30 31; afterwards the helper receives the same "MOB0001" and yields the same bytes. For an uppercased name "A.SIO.ICE0042.SOFT" with the match at index 6, the substring is "ICE0042" and the bytes are 49 43 45 30 30 34 32, both before and after.

The edge cases stay where they are. Substring still throws when fewer than seven characters remain, a name without a match still gives null, and a null label still fails on ToUpper before any conversion. The matched set is still marked soft. The inspection view model reads Name from these references, so a test should pin the exact bytes for a lowercase label and for a name resolved through each source.

@@ -102,13 +102,20 @@
                     mobIndex = upper.IndexOf("ICE");
                 }
 
-                var utfChars = upper.Substring(mobIndex, 7);
-                var hex = Util.AsciiStringToHexString(utfChars);
-                var bytes = hex.HexToBytes();
-                return new CustomerReference(bytes);
+                return ReferenceFromAsciiText(upper.Substring(mobIndex, 7));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Uses the ASCII bytes of the text as the reference. The text is taken as it is, so
+        /// callers uppercase it first.
+        /// </summary>
+        private static CustomerReference ReferenceFromAsciiText(string text)
+        {
+            var hex = Util.AsciiStringToHexString(text);
+            return new CustomerReference(hex.HexToBytes());
         }
 
         public async Task UpdateSeosReaderConfigurationAsync(List<SeosAdminKeyInfo> aamkKeys, ICache cacheService, ISNMPEngineService microService)
@@ -145,8 +152,7 @@
                 // uppercased label's ASCII bytes as the reference and leaves IsHard unchanged.
                 if (info != null)
                 {
-                    var label = info.Label.ToUpper();
-                    cs.ReferenceName = new CustomerReference(Util.AsciiStringToHexString(label).HexToBytes());
+                    cs.ReferenceName = ReferenceFromAsciiText(info.Label.ToUpper());
                     cs.IsSoft = true;
                     continue;
                 }
